A full uninstall leaves the statistics registry key behind, including the stored upload choice. Someone who once agreed to uploads, uninstalls, and later reinstalls without agreeing is still treated as opted in, because a stored 1 always wins. A full uninstall should remove the statistics key with everything in it, even when other processes have created subkeys there, and should also remove the company key if nothing else remains in it. Data that other software keeps under the company key must survive. When the product is removed only because a newer version replaces it, the stored choice must be kept.

The uninstall branch in Execute, taken when REMOVE is "ALL" and Installed is true, makes a single call, to RemoveScheduledTask. That method has an empty body, so a complete uninstall changes nothing on the machine as far as this class is concerned. The statistics key that the install path creates stays under HKLM\SOFTWARE, together with the upload value in it.

That leftover matters because of how the install path decides. The comment above the value read spells out the rule: a stored 1 is kept, otherwise property "1" writes 1 and anything else writes 0. It is a sensible rule for repairs and reruns, since a missing property should not cancel consent. Across a full uninstall it means consent never expires, because nothing on the uninstall branch clears the value.

Take a stored 1, a full uninstall, and then a fresh install with StatisticsCollection set to "0". Today the uninstall leaves the 1 in place, and the new install finds it, returns early and keeps 1. Once uninstall deletes the key, the fresh install finds no value, so the property decides and 0 is written. With the property at "1" the result is 1 either way, so people who opt in again notice no difference.

The file already has a RemoveStatsRegistryKey method, but the uninstall branch never reaches it, and it is not ready to be called as it stands. It uses DeleteSubKey, which throws when the key has subkeys. The install path grants rights on the statistics key and anything created below it, so it is quite likely that some process puts subkeys there. The method also opens the statistics key just to compare it with null and never closes that handle.

So I want to finish that method and call it from the uninstall branch, not write a second removal path. The deletion goes into its own method, DeleteStatsKey, which opens the key writable, deletes its values, closes it, and then uses DeleteSubKeyTree on it. If the key is not there, it logs that and returns, so a machine where the key was already cleaned up by hand uninstalls without an error.

Clearing the values before the tree is deliberate. A tree delete works through the subkeys before the key itself, so one subkey that refuses to go would leave the upload value untouched. With the values removed first, the stored choice is gone even if the tree delete then throws. The exception still ends up in the catch in Execute and is logged, as failures on this branch already are, so an uninstall does not start failing because of registry cleanup.

The company key needs more care. RemoveStatsRegistryKey obtains it through CreateSubKey, which creates it when it is missing, an odd thing to leave behind after an uninstall. I keep that call, because it also returns the key writable, and follow it with a check that deletes the company key if it has no subkeys and no values. If the call has just created the key, the same check removes it again, so the net effect on a clean machine is nothing.

Other products from the same vendor probably keep settings under that key, which is why the check looks at both SubKeyCount and ValueCount. Suppose the company key holds statistics and one other subkey. After the statistics key goes, SubKeyCount is 1 and the company key stays. If statistics was the only thing there, both counts are 0 and the key is deleted. I use DeleteSubKey for this and not the tree variant, so that even if something appears between the check and the delete, a key with children is refused and not wiped.

DeleteKeyIfEmpty needs the child's name relative to its parent, while RegistryKey.Name gives the full path. Taking the text after the last backslash yields the right segment, and it spares me from repeating the key's literal name in yet another place where it could drift from the one used to open it.

Upgrades are the case most easily broken here. When Windows Installer replaces an old version, it can remove it with REMOVE set to "ALL" as well, so a naive fix would erase the choice partway through every such upgrade. Today an upgrade keeps it, simply because nothing is deleted. Windows Installer sets UPGRADINGPRODUCTCODE on the product being removed in that situation, so a non-empty value means the statistics key should be left alone.

I read that property with TryGetValue, because the indexer throws on a missing key and an ordinary uninstall may well not carry the entry. Missing, null and empty all count as an ordinary uninstall. What still has to be checked is that the code filling the property bag passes this property through during an upgrade. If it does not, an upgrade would look like a plain uninstall and the choice would be lost, so that needs confirming before release.

An alternative would be to leave uninstall alone and let property "0" overwrite a stored 1 at install time. I reject that because a repair or a silent rerun may arrive with the property at "0" or unset, and it would then cancel consent nobody withdrew. Deleting on a true uninstall ties the reset to an explicit act by the user and leaves the install decision exactly as it is. Only its comment needs a further sentence, since the file now has one place that does forget an opt-in.

The install and removal paths both open SOFTWARE writable and throw the same NullReferenceException when that fails, so I move this into OpenSoftwareKey and keep the type and the message. The name of the statistics subkey becomes a constant, because creation and deletion now have to agree on it for the feature to work at all. I leave RemoveScheduledTask empty, since nothing here says what the job is called, and guessing a name would be worse than doing nothing.

Tests should run Execute with REMOVE "ALL" and Installed true against a disposable machine or a redirected hive. They should pin that a statistics key with a nested subkey disappears, that a company key with another subkey or a value of its own survives, and that an empty one goes. They should also pin that a non-empty UPGRADINGPRODUCTCODE leaves a stored 1 untouched, and that uninstalling with no keys present leaves none behind. Finally, a stored 1 followed by uninstall and an install with property "0" should end at 0, while the same install without the uninstall should still end at 1.

@@ -1,6 +1,8 @@
 /*
  * Maintains the statistics upload opt-in in the registry. On a full uninstall of an installed
- * product, Execute goes straight to RemoveScheduledTask. In every other case it first opens or
+ * product, Execute calls RemoveScheduledTask and then deletes the statistics key with everything
+ * in it, plus the vendor's key if nothing else is left there. When the product is removed only
+ * as part of an upgrade, both keys stay. In every other case it first opens or
  * creates the vendor's statistics key under HKLM\SOFTWARE, grants the built-in Users group read
  * and write access to it, and stores an upload flag derived from the StatisticsCollection
  * property. Errors from either path are logged and not rethrown.
@@ -17,11 +19,21 @@
 namespace Extension
 {
     /// <summary>
-    /// Description of StatisticsCollector.
+    /// Stores the statistics upload choice on install and forgets it on a full uninstall.
     /// </summary>
     public class StatisticsCollector
     {
         /// <summary>
+        /// Subkey of the company key that holds the upload choice.
+        /// </summary>
+        private const string StatisticsKeyName = "statistics";
+
+        /// <summary>
+        /// Windows Installer sets this property on a product that is removed by an upgrade.
+        /// </summary>
+        private const string UpgradingProductCodeProperty = "UPGRADINGPRODUCTCODE";
+
+        /// <summary>
         /// Shared property bag; Execute does nothing while it is null.
         /// </summary>
         private IDictionary<string, object> properties;
@@ -47,6 +59,13 @@
                 {
                     //this is the complete uninstall case, so remove the statistics collector scheduled job
                     RemoveScheduledTask();
+
+                    // The upload choice has to survive an upgrade, where the old version is
+                    // removed with REMOVE set to "ALL" as well.
+                    if (IsRemovedByUpgrade())
+                        Logger.WriteInfo(this, "Upgrade in progress, CollectStatistics Registry Key kept...");
+                    else
+                        RemoveStatsRegistryKey();
                 }
                 else
                 {
@@ -72,9 +91,7 @@
             {
                 // SOFTWARE is opened writable because CreateSubKey below needs write access to the
                 // parent key.
-                win_software = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-                if (win_software == null)
-                    throw new NullReferenceException("Cannot open registry key HKLM\\SOFTWARE");
+                win_software = OpenSoftwareKey();
 
                 // CreateSubKey opens the key if it exists and creates it otherwise, so reruns
                 // reuse the same key.
@@ -84,7 +101,7 @@
                         @"Cannot open or create registry key HKLM\SOFTWARE\Quavilor Inkjet");
 
                 // This subkey receives both the access rule and the upload value.
-                key_subkey = key_company.CreateSubKey("statistics");
+                key_subkey = key_company.CreateSubKey(StatisticsKeyName);
                 if (key_subkey == null)
                     throw new NullReferenceException(
                         @"Cannot open or create registry key HKLM\SOFTWARE\Quavilor Inkjet\statistics");
@@ -128,7 +145,8 @@
                 // The stored value and the property together decide the result. A stored 1 is
                 // kept; otherwise property "1" writes 1 and anything else writes 0. For example,
                 // stored 0 with property "1" gives 1, while stored 1 with property "0" returns
-                // early and keeps 1, so an opt-in is never reset here.
+                // early and keeps 1, so an opt-in is never reset here. Only a full uninstall
+                // forgets it, by deleting the key in RemoveStatsRegistryKey.
                 var value = key_subkey.GetValue("Quavilor AiO Statistics Upload");
 
                 if (value != null)
@@ -175,8 +193,9 @@
         }
 
         /// <summary>
-        /// Deletes only the statistics subkey and creates the company key if it is missing.
-        /// DeleteSubKey throws if statistics has subkeys of its own.
+        /// Deletes the statistics subkey with all its values and subkeys. The company key goes too
+        /// if that leaves it empty; anything else stored under it is left alone. A company key that
+        /// CreateSubKey has to create here is empty, so it is removed again.
         /// </summary>
         private void RemoveStatsRegistryKey()
         {
@@ -187,18 +206,14 @@
 
             try
             {
-                key_software = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-                if (key_software == null)
-                    throw new NullReferenceException("Cannot open registry key HKLM\\SOFTWARE");
+                key_software = OpenSoftwareKey();
 
                 key_QuavilorInkjet = key_software.CreateSubKey("Quavilor Inkjet");
                 if (key_QuavilorInkjet == null) //registry key could not be retreived properly
                     return; //This will make it go out
 
-                if (key_QuavilorInkjet.OpenSubKey("statistics") != null)
-                {
-                    key_QuavilorInkjet.DeleteSubKey("statistics");
-                }
+                DeleteStatsKey(key_QuavilorInkjet);
+                DeleteKeyIfEmpty(key_software, key_QuavilorInkjet);
             }
             finally
             {
@@ -209,6 +224,78 @@
             }
         }
 
+        /// <summary>
+        /// Opens HKLM\SOFTWARE with write access, which creating and deleting subkeys both need.
+        /// </summary>
+        private RegistryKey OpenSoftwareKey()
+        {
+            RegistryKey key_software = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
+            if (key_software == null)
+                throw new NullReferenceException("Cannot open registry key HKLM\\SOFTWARE");
+
+            return key_software;
+        }
+
+        /// <summary>
+        /// Tells whether the product is removed only because a newer version replaces it.
+        /// </summary>
+        private bool IsRemovedByUpgrade()
+        {
+            object productCode;
+
+            // An ordinary uninstall may not carry the property at all, and the indexer would
+            // throw on a missing entry.
+            if (!properties.TryGetValue(UpgradingProductCodeProperty, out productCode))
+                return false;
+
+            return !string.IsNullOrEmpty(productCode as string);
+        }
+
+        /// <summary>
+        /// Deletes the statistics key below the given key. Does nothing if it does not exist.
+        /// </summary>
+        private void DeleteStatsKey(RegistryKey key_parent)
+        {
+            RegistryKey key_subkey = null;
+
+            try
+            {
+                key_subkey = key_parent.OpenSubKey(StatisticsKeyName, true);
+                if (key_subkey == null)
+                {
+                    Logger.WriteInfo(this, "CollectStatistics Registry Key not found...");
+                    return;
+                }
+
+                // The values go first, so the upload choice is gone even if one of the subkeys
+                // cannot be deleted below.
+                foreach (string valueName in key_subkey.GetValueNames())
+                    key_subkey.DeleteValue(valueName, false);
+            }
+            finally
+            {
+                if (key_subkey != null)
+                    key_subkey.Close();
+            }
+
+            // Other processes may have created subkeys, which DeleteSubKey would refuse.
+            key_parent.DeleteSubKeyTree(StatisticsKeyName);
+            Logger.WriteInfo(this, "CollectStatistics Registry Key removed...");
+        }
+
+        /// <summary>
+        /// Deletes key_child, a direct subkey of key_parent, if it has no subkeys and no values.
+        /// </summary>
+        private void DeleteKeyIfEmpty(RegistryKey key_parent, RegistryKey key_child)
+        {
+            if (key_child.SubKeyCount > 0 || key_child.ValueCount > 0)
+                return;
+
+            // Name is the full path, but DeleteSubKey wants the name relative to the parent.
+            string childName = key_child.Name.Substring(key_child.Name.LastIndexOf('\\') + 1);
+            key_parent.DeleteSubKey(childName, false);
+        }
+
         private void RemoveScheduledTask()
         {
         }
